ThreadScan1 and JointedAsync are public but have empty bodies, so a caller's work is dropped without any sign. ThreadScan1 should run its callback on a pool thread once per interval until the given time, at least once, and never overlap its own runs. JointedAsync should run its first callback on a pool thread, then the second on the instance's own thread; if the first throws, the second does not run. Both should also accept an instance id, and ThreadScan1 a scan id that replaces an earlier scan, as TimerScan does. With no matching instance they do nothing. TimerScan keeps its behaviour.

ThreadScan1 and JointedAsync both take callbacks and have a body of just two braces. Code that calls either one compiles, returns at once, and never sees its work happen. That is worse than a missing method, because the signatures promise something definite: one has an end time and an interval, the other has a piece of work and a result callback. I want both to do what their parameters say.

The pieces are mostly there. ThreadPoolLaunch already queues an action to the pool, attaches the pool thread to an instance when given a non-zero id, and swallows exceptions. TimerScan already keeps a periodic list with an end time, a next due time and a period, and the timer tick walks it. The program already combines pool work with an instance by hand, for example by launching ProcessTasks with Defer.CurrentInstance, so the need for these two calls fits how the class is used.

For ThreadScan1 the obvious alternative is a System.Threading.Timer per scan. I decide against it. Each such timer needs an owner, a stop condition and a hook into Dispose, while the periodic list already gives me all three: Dispose clears it, an entry past its end time is removed, and an id replaces an older entry. So a background scan becomes an ordinary entry marked OnThreadPool, and only the way its callback starts differs. The cost is that starts depend on the owning thread pumping messages. If that thread is blocked, no new background run begins until it is free again. I accept that, since the scan belongs to that instance.

The other simple idea is to call TimerScan with a callback that itself calls ThreadPoolLaunch. That goes wrong as soon as the work takes longer than the interval, because the tick sees a callback that returns immediately and launches another copy on the next period. The entry therefore needs to know that its run is still in progress. I add IsRunning, set on the tick thread before the work is queued and cleared in a finally on the pool thread, so a throwing callback does not leave the scan stuck. It is volatile because two threads touch it. Setting it before queueing also covers work that is still waiting for a free pool thread.

Take an interval of 100 ms, work that takes 250 ms, and ticks falling exactly at multiples of 27 ms. Under the present lines nothing ever runs. With the change, the first due tick is at 108 ms; it launches the work and moves NextDueTime to 208 ms. The ticks from 216 ms on find the entry due but still running and leave it alone. The work ends at about 358 ms, and the tick at 378 ms starts the second run. There are no overlaps and no pile of catch-up runs, only a scan that slows to the speed of its own work.

The end time needs care. The tick compares against DateTime.UtcNow, while ThreadScan1 takes a DateTime, which a caller will most naturally build from DateTime.Now. Comparing two DateTime values ignores their kind, so on a machine two hours ahead of UTC, a local 14:00 would be compared as if it were 14:00 UTC and the scan would go on two hours too long. Converting with ToUniversalTime turns it into 12:00 UTC. A value that is already UTC passes through unchanged, and one with no kind is taken as local, which is the usual reading.

A time_to already in the past follows the rule the tick applies now: an entry past DueTime is removed only once HasRun is true. So such a scan still runs once, one interval after registration, and is then removed. I keep that rather than invent a second rule for background entries. If the end time passes while a run is in progress, the entry leaves the list and the run finishes by itself.

For JointedAsync, the result callback could go back through BeginInvoke or through Post. I choose Post. It returns silently if the instance has gone by the time the work finishes, and a pool thread finishing during shutdown is exactly that case, whereas marshalling through the control can fail there. Post also puts the result in the normal queue, behind whatever has already been posted. The price is a short wait for a tick, which does not matter for work that was worth sending to the pool.

If the work throws, the result callback is skipped. It receives no argument that could tell it about a failure, so running it would claim a success that did not happen. The exception itself is swallowed by ThreadPoolLaunch, as it is for any launched action. A caller who needs clean-up on failure has to catch inside the work, and the comment on the method says so.

With no instance to return to, both calls do nothing. Without a matching instance JointedAsync has nowhere to deliver its result, and doing half the job seems worse than the quiet return that Post and TimerScan already give. A negative id means the calling thread's instance, as it does in TimerScan, and the versions without an id use that. The id is resolved on the calling thread before the launch, so it does not matter what the work does to its own attachment.

The tick needs to hand the pool thread an id, and an instance does not currently remember the one it was constructed with. I store it in _instance_id in the public constructor. With it, the parameterless Defer calls inside a background scan reach the right instance, so the scan can post its findings back without knowing any id.

TimerScan and ThreadScan1 need the same lookup and the same replace-then-add step, so I move these into two private methods that both use. TimerScan still looks up the instance first, returns quietly when there is none, and computes its end time as UtcNow plus time_to. Forms such as a 750 ms period for 30 seconds should therefore behave as they do now. The two kinds share one id space, so a background scan replaces a timer scan with the same non-zero scanner_id and the other way round. Replacing a background scan does not stop a run already in progress; the replacement has its own IsRunning and could briefly overlap it when its interval is short.

One line in the tick becomes more exposed with this. The removal of an expired entry calls _commons.Remove without the lock, although registration changes the same list under _lst_locker. Attached pool callbacks make registering from another thread quite ordinary, and a List does not survive two writers, so I put the removal under the lock too. The callbacks themselves still run outside it.

Tests need a thread with a message loop. They should pin that a background scan's callback runs off the owning thread with CurrentInstance set to the instance id, that slow work never has two runs active at once, that a throwing callback is run again, and that a past end time gives exactly one run. For JointedAsync they should check that the second callback runs on the owning thread after the first has finished, that it does not run when the first throws, and that nothing runs for an unknown id. A timer scan with a 100 ms end and a 500 ms period should still run once, on the owning thread.

@@ -4,7 +4,9 @@
  * callbacks that have an end time. A Windows Forms timer drains both every 27 ms on that thread.
  * Each tick runs at most one live queued callback, preferring the normal queue, then walks the
  * periodic list, then raises the Timer event. Invoke and BeginInvoke instead marshal a callback
- * directly through the control. Overloads without an id use a per-thread current instance, set by
+ * directly through the control. ThreadScan1 puts entries in the same periodic list, but their
+ * callbacks run on the thread pool; JointedAsync runs work on the pool and then posts a result
+ * callback to the instance. Overloads without an id use a per-thread current instance, set by
  * the constructor or AttachToInstance, so a worker thread must attach first.
  */
 using System;
@@ -56,6 +58,16 @@
       /// scan runs at least once.
       /// </summary>
       public bool       HasRun;
+      /// <summary>
+      /// True for ThreadScan1 entries: the tick only launches the callback, which then runs on a
+      /// pool thread.
+      /// </summary>
+      public bool       OnThreadPool = false;
+      /// <summary>
+      /// Set by the tick before a pool run is queued and cleared by the pool thread when it ends;
+      /// while it is set the entry is not launched again, so runs of one entry never overlap.
+      /// </summary>
+      public volatile bool IsRunning = false;
     }
 
     /// <summary>
@@ -65,9 +77,16 @@
     private static Dictionary<Int32, Defer> _instances = new Dictionary<Int32, Defer>();
     /// <summary>
     /// Per thread, so each thread can target a different instance; 0 means none and makes the
-    /// parameterless Post, Invoke and BeginInvoke overloads return without effect.
+    /// Post, Invoke, BeginInvoke, ThreadScan1 and JointedAsync overloads without an instance id
+    /// return without effect.
     /// </summary>
     [ThreadStatic] internal static volatile Int32 CurrentInstance;
+
+    /// <summary>
+    /// The id given to the constructor; pool threads that run periodic callbacks of this instance
+    /// are attached to it.
+    /// </summary>
+    private readonly Int32                       _instance_id;
 
     private readonly System.Windows.Forms.Timer  _timer;
     private volatile Action                      _on_timer = null;
@@ -126,14 +145,15 @@
                 // Only the last expired entry found is removed per pass; others go on later
                 // passes.
                 if ( now >= common.DueTime && common.HasRun ) expired = common;
-                else if ( now >= common.NextDueTime ) {
+                // A pool entry that is due but still running keeps its due time, so it starts on
+                // the first tick after the run has ended.
+                else if ( now >= common.NextDueTime && !common.IsRunning ) {
                   // Counted from now rather than from the old due time, so a late tick shifts the
                   // schedule instead of causing catch-up runs.
                   common.NextDueTime = now.Add( common.Period );
                   try
                   {
-                    common.HasRun = true;
-                    common.Callback();
+                    _LocRunScheduled( common );
                   }
                   catch
                   {
@@ -142,7 +162,8 @@
               }
               lst_i++;
             }
-            if ( expired != null ) _commons.Remove( expired );
+            // Other threads, pool callbacks among them, may be registering a scan right now.
+            if ( expired != null ) { lock ( _lst_locker ) { _commons.Remove( expired ); } }
           }
         }
         catch
@@ -159,6 +180,62 @@
 
 
 
+
+
+    /// <summary>
+    /// Runs one periodic entry: directly on this thread, or on a pool thread attached to this
+    /// instance.
+    /// </summary>
+    private void _LocRunScheduled( ScheduledAction common )
+    {
+      common.HasRun = true;
+      if ( !common.OnThreadPool )
+      {
+        common.Callback();
+        return;
+      }
+
+      // Set before queueing, so the time spent waiting for a free pool thread counts as running.
+      common.IsRunning = true;
+      Defer.ThreadPoolLaunch( () =>
+      {
+        try
+        {
+          common.Callback();
+        }
+        finally
+        {
+          common.IsRunning = false;
+        }
+      }, _instance_id );
+    }
+
+
+    /// <summary>
+    /// Returns null when no instance is registered under the id.
+    /// </summary>
+    private static Defer _LocFindInstance( Int32 instance_id )
+    {
+      lock ( _lst_locker ) return _instances.ContainsKey( instance_id ) ? _instances[instance_id] : null;
+    }
+
+
+    /// <summary>
+    /// Adds a periodic entry and drops an older one with the same scanner_id, whether that one runs
+    /// on this thread or on the pool. due_time is in UTC.
+    /// </summary>
+    private void _LocAddScheduled( Action action, DateTime due_time, TimeSpan period, long scanner_id, bool on_thread_pool )
+    {
+      lock ( _lst_locker )
+      {
+        _commons.RemoveAll( x => x.Id == scanner_id );
+        _commons.Add( new ScheduledAction() { Id = scanner_id != 0 ? scanner_id : QueuedAction.NextId++, Callback = action,
+                                              DueTime = due_time,
+                                              NextDueTime = DateTime.UtcNow.Add( period ),
+                                              Period = period,
+                                              OnThreadPool = on_thread_pool } );
+      }
+    }
 
 
     private Defer()
@@ -175,6 +252,8 @@
 
     public Defer( Int32 instance ) : this()
     {
+      _instance_id = instance;
+
       // Replaces any instance already registered under the same id.
       lock ( _lst_locker ) _instances[instance] = this;
 
@@ -193,7 +272,8 @@
     {
       if ( !_disposed )
       {
-        // Queued and periodic entries are discarded without running.
+        // Queued and periodic entries are discarded without running; a callback already running on
+        // a pool thread finishes on its own.
         lock ( _lst_locker )
         {
           _def_list.Clear();
@@ -364,8 +444,29 @@
         catch { }
       } );
     }
+    /// <summary>
+    /// Background scan on the calling thread's instance; see the overload with an instance id.
+    /// </summary>
     public static void ThreadScan1( Action async, DateTime time_to, TimeSpan interval )
     {
+      Defer.ThreadScan1( -1, async, time_to, interval );
+    }
+    /// <summary>
+    /// Like TimerScan, but the callback runs on a pool thread attached to the instance. The first
+    /// run comes one interval after registration, each scan runs at least once, and a run that
+    /// outlasts the interval delays the next one instead of overlapping it. A negative id means the
+    /// calling thread's instance. A scan with the same scanner_id is replaced, but a run of it
+    /// already in progress is not stopped.
+    /// </summary>
+    public static void ThreadScan1( Int32 instance_id, Action action, DateTime time_to, TimeSpan interval, long scanner_id = 0 )
+    {
+      if ( instance_id < 0 ) instance_id = CurrentInstance;
+
+      Defer _this = _LocFindInstance( instance_id );
+      if ( _this == null ) return;
+
+      // The tick compares in UTC; a time without a kind is taken as local time.
+      _this._LocAddScheduled( action, time_to.ToUniversalTime(), interval, scanner_id, true );
     }
 
 
@@ -379,19 +480,10 @@
     {
       if ( instance_id < 0 ) instance_id = CurrentInstance;
 
-      Defer _this;
-      lock ( _lst_locker ) _this = _instances.ContainsKey( instance_id ) ? _instances[instance_id] : null;
+      Defer _this = _LocFindInstance( instance_id );
       if ( _this == null ) return;
 
-      Predicate<ScheduledAction> _LocPred = delegate( ScheduledAction x ) { return x.Id == scanner_id; };
-      lock ( _lst_locker )
-      {
-        _this._commons.RemoveAll( _LocPred );
-        _this._commons.Add( new ScheduledAction() { Id = scanner_id != 0 ? scanner_id : QueuedAction.NextId++, Callback = action, 
-                                              DueTime = DateTime.UtcNow.Add( time_to ), 
-                                              NextDueTime = DateTime.UtcNow.Add( period ), 
-                                              Period = period } );
-      }
+      _this._LocAddScheduled( action, DateTime.UtcNow.Add( time_to ), period, scanner_id, false );
     }
     public static void TimerScan( Action action, TimeSpan time_to, TimeSpan period, long scanner_id = 0 )
     {
@@ -402,8 +494,32 @@
 
 
 
+    /// <summary>
+    /// Delivers the result to the calling thread's instance; see the overload with an instance id.
+    /// </summary>
     public static void JointedAsync( Action async, Action invoke_result )
     {
+      Defer.JointedAsync( -1, async, invoke_result );
+    }
+    /// <summary>
+    /// Runs action on a pool thread attached to the instance, then posts invoke_result to the
+    /// normal queue, so it runs on the instance's thread. When action throws, the exception is
+    /// swallowed and invoke_result does not run; work that needs clean-up must catch by itself. A
+    /// negative id means the calling thread's instance; without a matching instance neither
+    /// callback runs.
+    /// </summary>
+    public static void JointedAsync( Int32 instance_id, Action action, Action invoke_result )
+    {
+      // Resolved here, because the pool thread has its own CurrentInstance.
+      if ( instance_id < 0 ) instance_id = CurrentInstance;
+      if ( _LocFindInstance( instance_id ) == null ) return;
+
+      Defer.ThreadPoolLaunch( () =>
+      {
+        action();
+        // Has no effect if the instance was disposed while the work was running.
+        Defer.Post( instance_id, invoke_result );
+      }, instance_id );
     }
  }
 }
